The matched betting panel hides what it is calculating with. When it is rolled up, nothing shows that it is set to a free bet or that odds are unlocked, so a user can read a stake worked out for the wrong kind of bet. Copying one set of display options to another also loses the bet type. With a selection present, the header should name any bet setting that differs from the defaults. Copies should keep the bet type, and one menu command should restore both settings. The default commission and the control's name must stay as they are.

Two settings decide what kind of bet this panel works on: lockOdds and matchedBettingType. Both sit in MatchedBettingInfoControlDisplayOptions and both are offered in the context menu. They start at true and NORMAL. Once a user moves away from those values, the host does little to help: its header does not mention them, and the only way back is to undo each one in the menu.

The header text today is the translated "Matched Betting", followed by " - " and the selection's name when there is a selection and RolledUp is false. Neither setting takes part in it. The three bet types presumably give quite different stakes, so a forgotten free bet setting is an easy way to read a wrong number. Rolled up is the worst case, because then the header is probably all the user sees.

The copy problem is plainer. SetObject writes lockOdds.Value and defaultCommission from the source and never touches matchedBettingType. Take a source with lock odds false, bet type FREE_BET_STAKE_NOT_RETURNED and commission 5, copied into a fresh option set. Today the target ends with false, NORMAL and 5. It should end with false, FREE_BET_STAKE_NOT_RETURNED and 5. A header that names the bet type would only make that loss more confusing, so the two belong together.

I write the bet type through Value on the existing EnhancedType instead of assigning the source's object. The menu is handed the option instance itself, and the child control gets the same options object. Swapping the instance would leave the menu item working on an orphan, and would tie two option sets together through one shared object. Lock odds is already copied in place for that reason.

For the header I considered always listing both settings. That makes the ordinary case longer for everyone and teaches people to ignore it. Naming only what differs from the defaults keeps the text as it is for NORMAL with locked odds, so the brackets mean something when they appear. They hold the free bet kind, the words "Odds Unlocked", or both joined by a comma.

Some concrete values, with a selection called X. Rolled up, locked, FREE_BET_STAKE_RETURNED reads "Matched Betting" today and will read "Matched Betting [Free Bet (Stake Returned)]". Unrolled, with NORMAL and unlocked odds, "Matched Betting - X" becomes "Matched Betting - X [Odds Unlocked]". Unrolled, with NORMAL and locked odds, it stays "Matched Betting - X".

Without a selection I leave the suffix off, since there is no bet for the settings to describe. This also keeps the order of evaluation safe: the present expression reads DisplayOptions only after it has found a selection. If the base class asks for the header text while it is still constructing, the new code should not reach for the options any earlier than that.

The constructor assigns Name from HeaderMainText, and that is a trap. If the suffix went straight into that property, a control built with a free bet setting could get a different Name, and layouts or lookups may well depend on it. So I split off the existing expression as TitleWithSelection and feed Name from that. Name gets exactly the value it gets now, and HeaderMainText builds on the same title.

The reset covers lock odds and bet type only. The default commission lives in the same options, but it describes the user's account more than the bet at hand, and the menu items here do not offer it. Clearing it as a side effect would be a nasty surprise. The two default values move into private constants used by the field initialisers, the reset and the check for defaults, so they cannot drift apart. They are private, and the new members on the options are methods, so that nothing that stores options by their public fields or properties mistakes them for settings.

On the control, the reset does nothing when both settings already hold their defaults. Otherwise it restores them, then calls SetData and DoLayout. That is the order the constructor uses, so the height taken from the child reflects refilled contents. Refilling also makes sense when odds go from unlocked to locked. I leave the command always enabled: greying it out would mean tracking when the menu opens, and a click with nothing to restore is harmless.

A header that shows settings also has to be repainted when they change. SetData and DoLayout are the two points where the host already reacts, so both end by comparing the current header text with the last one seen, and Invalidate(true) runs only when they differ. SetData probably runs on price updates as well, and repainting the whole control on every tick could flicker for no gain. The first call, from the constructor, always finds a difference, which costs one harmless repaint.

Two assumptions still have to be checked. One is that the header reads HeaderMainText when it paints and does not hold a copy made earlier. The other is that toggling either option from the menu leads to SetData or DoLayout on this control; the bool item receives the control, which suggests as much. If the second turns out wrong, the header catches up at the next data update instead of at once.

The new wording goes through TranslationManager.Translate with the "MatchedBettingInfoControl" context that the menu captions use. Translations for "Free Bet (Stake Returned)", "Free Bet (Stake Not Returned)", "Odds Unlocked" and "Reset Bet Settings" will be needed; until they exist, the English text probably comes through. MatchedBettingControl compares the bet type with the enum's members, and those keep their names and order, so its code needs no change.

Tests should pin the copy for all three bet types, and check that changing the source afterwards leaves the target alone. They should cover the header for each bet type with odds locked and unlocked, rolled up and unrolled, and with no selection. A reset from FREE_BET_STAKE_NOT_RETURNED with unlocked odds and commission 5 should give NORMAL, locked and still 5. One more should build the control with a free bet setting and a selection, and check that Name carries no brackets.

@@ -4,7 +4,12 @@
  * the child, so the child and the menu items work on the same option objects. After creating the
  * child, the constructor fills it with data, lays it out and subscribes OnMarketDataUpdated to the
  * shared Market.PricesChanged event. SetColors, SetData and DoLayout each pass straight through to
- * the child.
+ * the child; SetData and DoLayout then also repaint the header if its text has changed.
+ *
+ * Lock odds and bet type together are the bet settings. The display options hold their defaults,
+ * copy them, describe them and reset them. The header names the settings that differ from the
+ * defaults, and the context menu offers the reset. The default commission is not one of them: it
+ * is copied with the options, but neither shown in the header nor reset.
  */
 namespace FenleVio.Controls
 {
@@ -23,6 +28,9 @@
     {
         MatchedBettingControl matchedBettingControl;
 
+        // The header text as of the last SetData or DoLayout, used to repaint only on a change.
+        string lastHeaderText;
+
         public enum MatchedBettingType
         {
             NORMAL,
@@ -41,10 +49,15 @@
                 : base(ctrl)
             {
                 
-                // Both menu items are given the option instances held in DisplayOptions, which is
-                // the same options object the child control receives.
+                // The two option items are given the option instances held in DisplayOptions, which
+                // is the same options object the child control receives.
                 Items.Add(new EnhancedTypeBoolMenuItem(ctrl, TranslationManager.Translate("MatchedBettingInfoControl", "Lock Odds"), ctrl.DisplayOptions.lockOdds));
                 Items.Add(new EnhancedTypeEnumSubMenu<MatchedBettingType>(ctrl.DisplayOptions.matchedBettingType, TranslationManager.Translate("MatchedBettingInfoControl", "Bet Type"), "MatchedBettingInfoControl"));
+
+                // Puts both of the options above back to their defaults in one step.
+                ToolStripMenuItem resetItem = new ToolStripMenuItem(TranslationManager.Translate("MatchedBettingInfoControl", "Reset Bet Settings"));
+                resetItem.Click += new EventHandler((sender, e) => ctrl.ResetBetSettings());
+                Items.Add(resetItem);
             }
         }
         #endregion
@@ -53,8 +66,12 @@
 
         public new class MatchedBettingInfoControlDisplayOptions : InfoControl.InfoControlDisplayOptions
         {
-            public BOOL lockOdds = new BOOL(true);
-            public EnhancedType<MatchedBettingType> matchedBettingType = new EnhancedType<MatchedBettingType>(MatchedBettingType.NORMAL);
+            // The bet settings a new option set starts with and a reset returns to.
+            private const bool DEFAULT_LOCK_ODDS = true;
+            private const MatchedBettingType DEFAULT_BET_TYPE = MatchedBettingType.NORMAL;
+
+            public BOOL lockOdds = new BOOL(DEFAULT_LOCK_ODDS);
+            public EnhancedType<MatchedBettingType> matchedBettingType = new EnhancedType<MatchedBettingType>(DEFAULT_BET_TYPE);
             public decimal defaultCommission = 0;
 
             public MatchedBettingInfoControlDisplayOptions()
@@ -65,9 +82,10 @@
             }
 
             /// <summary>
-            /// Copies the base fields first, then the lock-odds value and the default commission.
-            /// Lock-odds is written into the existing BOOL rather than replacing it, so the menu
-            /// item and the child, which hold that instance, see the new value.
+            /// Copies the base fields first, then the lock-odds value, the bet type and the default
+            /// commission. Lock-odds and bet type are written into the existing option instances
+            /// rather than replacing them, so the menu items and the child, which work on those
+            /// instances, see the new values.
             /// </summary>
             protected override void SetObject(object obj)
             {
@@ -76,7 +94,60 @@
                 MatchedBettingInfoControlDisplayOptions converted = obj as MatchedBettingInfoControlDisplayOptions;
 
                 this.lockOdds.Value = converted.lockOdds.Value;
+                this.matchedBettingType.Value = converted.matchedBettingType.Value;
                 this.defaultCommission = converted.defaultCommission;
+            }
+
+            /// <summary>
+            /// True while lock-odds and bet type both hold their defaults.
+            /// </summary>
+            public bool HasDefaultBetSettings()
+            {
+                return lockOdds.Value == DEFAULT_LOCK_ODDS && matchedBettingType.Value == DEFAULT_BET_TYPE;
+            }
+
+            /// <summary>
+            /// Puts lock-odds and bet type back to their defaults, in the existing instances. The
+            /// default commission is left alone.
+            /// </summary>
+            public void ResetBetSettings()
+            {
+                lockOdds.Value = DEFAULT_LOCK_ODDS;
+                matchedBettingType.Value = DEFAULT_BET_TYPE;
+            }
+
+            /// <summary>
+            /// Names the bet settings that differ from a normal bet with locked odds, separated by
+            /// commas. Gives an empty string if there are none.
+            /// </summary>
+            public string DescribeBetSettings()
+            {
+                string description = DescribeBetType(matchedBettingType.Value);
+
+                if (!lockOdds.Value)
+                {
+                    if (description.Length > 0)
+                        description += ", ";
+
+                    description += TranslationManager.Translate("MatchedBettingInfoControl", "Odds Unlocked");
+                }
+
+                return description;
+            }
+
+            private static string DescribeBetType(MatchedBettingType betType)
+            {
+                switch (betType)
+                {
+                    case MatchedBettingType.FREE_BET_STAKE_RETURNED:
+                        return TranslationManager.Translate("MatchedBettingInfoControl", "Free Bet (Stake Returned)");
+
+                    case MatchedBettingType.FREE_BET_STAKE_NOT_RETURNED:
+                        return TranslationManager.Translate("MatchedBettingInfoControl", "Free Bet (Stake Not Returned)");
+
+                    default:
+                        return "";
+                }
             }
 
             /// <summary>
@@ -112,9 +183,10 @@
             : base(layout_manager, mainPanel)
         {
             this.AutoSize = true;
-            // The name is fixed from the header text as it reads at construction, so it depends on
-            // the selection and RolledUp state at that moment.
-            this.Name = HeaderMainText;
+            // The name is fixed from the title as it reads at construction, so it depends on the
+            // selection and RolledUp state at that moment. The bet settings in the header text are
+            // kept out of it.
+            this.Name = TitleWithSelection;
 
             Header.ItemCount = -1;
             FloatingForm.canClose = false; // user is not allowed to close it.
@@ -132,7 +204,26 @@
         }
 
 
+        /// <summary>
+        /// The title, followed in square brackets by the bet settings that differ from the
+        /// defaults. These are shown rolled up as well, when the child cannot be seen.
+        /// </summary>
         public override string HeaderMainText
+        {
+            get
+            {
+                string title = TitleWithSelection;
+
+                // Without a selection there is no bet for the settings to describe.
+                if (LayoutManager.Selection == null)
+                    return title;
+
+                string betSettings = DisplayOptions.DescribeBetSettings();
+                return betSettings.Length > 0 ? title + " [" + betSettings + "]" : title;
+            }
+        }
+
+        private string TitleWithSelection
         {
             get
             {
@@ -175,6 +266,33 @@
             }
         }
 
+        /// <summary>
+        /// Restores the default bet settings, then refills the child and lays it out again, in the
+        /// same order as the constructor. Does nothing if the defaults are already in effect.
+        /// </summary>
+        private void ResetBetSettings()
+        {
+            if (DisplayOptions.HasDefaultBetSettings())
+                return;
+
+            DisplayOptions.ResetBetSettings();
+            SetData();
+            DoLayout();
+        }
+
+        /// <summary>
+        /// Repaints the control and its children, but only if the header text has changed.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            string headerText = HeaderMainText;
+            if (headerText == lastHeaderText)
+                return;
+
+            lastHeaderText = headerText;
+            Invalidate(true);
+        }
+
         protected override void SetColors()
         {
             matchedBettingControl.SetColors();
@@ -183,6 +301,7 @@
         protected override void SetData()
         {
             matchedBettingControl.SetData();
+            RefreshHeader();
         }
 
         protected override void DoLayout()
@@ -191,6 +310,7 @@
 
             // The host takes the child's height after the child has laid itself out.
             Height = matchedBettingControl.Height;
+            RefreshHeader();
         }
     }
 }
